The comment panel throws away what the user typed whenever a submit fails. The error box appears, and then the text box is reset to the grey "Type your comment here..." prompt. A long comment has to be retyped after a timeout or a server error.

The background call also reads the text box and the pin checkbox from a thread-pool thread. The Submit button gives no sign that a send is running.

After a failure, the draft and the pin choice should stay so the user can resend. While sending, the button should show progress. After a successful send, the panel should be fully reset, including the pin.

Today SendComment does four things. It checks CurrentFile and disables the text box, the button and the checkbox. It then builds a Func that casts CurrentFile.Provider and calls AddComment with the encoded text and cbPin.Checked, and starts that Func with BeginInvoke. The completion callback calls EndInvoke inside a try. The catch shows "Error adding comment" followed by the message, then logs. The finally marshals back through CommonUtilities.InvokeAction, re-enables the controls, and writes Message back into the box in grey.

The finally block runs on both paths, so a failed send ends the same way as a successful one. The prompt replaces the user's text, and the comment is gone.

I see two further weaknesses in the same few lines. The first is that the Func body reads txtComment.Text, cbPin.Checked and CurrentFile. It runs on a thread-pool thread, so it touches WinForms controls off the UI thread. It also reads CurrentFile at whatever moment the pool gets to it, not at the moment the user pressed Submit. The second is that MessageBoxHandler.ShowError is called straight from the callback thread rather than through InvokeAction, unlike everything else that touches the UI here.

Fixing the lost draft properly means the completion has to branch, so I am rewriting the send lifecycle rather than patching the finally block. SendComment will capture three values on the UI thread before anything goes to the background. Those are the file, the encoded text and the pin flag. The Func only uses those locals. The cast of file.Provider stays inside the Func, so a provider of the wrong type still surfaces as a reported send error, as it does today, and not as an exception thrown out of the click handler.

The background callback does only one thing. It calls EndInvoke, remembers either the comments or the exception, and hands the outcome to the UI thread in a single InvokeAction call. All UI work then happens in two UI-thread methods, CompleteSuccessfulSend and CompleteFailedSend.

On success, the event is raised first, as now, so subscribers such as the comments control's SetComments get the returned array. In the original, an exception thrown by a subscriber was also caught by the big catch and reported as "Error adding comment". I keep that behaviour with a try/catch around the raise that goes to the same reporting method. The reset sits in a finally, so a throwing subscriber cannot leave the panel disabled.

The reset restores the prompt and clears the pin, then re-enables the controls. The prompt goes back before the controls are re-enabled, and that order matters. Setting Message fires TextChanged, which sets btnSubmit.Enabled to false. SetSendingState then computes the button state from HasCommentText, which is also false for the prompt, so the button ends disabled with no flicker. The old comment about TextChanged undoing the finally block's enable no longer applies, and it goes away with that block.

Clearing the pin after success is a deliberate, visible change. Pinning is a choice about one comment. Leaving the box checked means the next, unrelated comment gets pinned unless the user notices.

On failure, I re-enable the controls and leave the text and the checkbox as they are. I report the error and then put focus back into the box.

For the failure path, the Submit state has to be computed rather than set to true, because the text did not change and TextChanged will not fire. That is why SetSendingState sets btnSubmit.Enabled to not-sending and HasCommentText. HasCommentText is the exact condition TextChanged uses today: length greater than zero and not equal to Message. I make TextChanged call it, so the two cannot drift apart. Whitespace-only input still enables Submit exactly as before; I am not changing that here.

Focus after failure is safe. The Enter handler only clears the box when it holds the prompt, and it does not hold the prompt here.

For progress feedback, SetSendingState also swaps the button caption between SubmitCaption ("Submit", the same text the designer sets) and SendingCaption ("Sending..."). I considered a separate busy flag. However, the disabled controls already block a second submit. The KeyDown handler only sends while btnSubmit.Enabled is true, and the box itself is disabled, so an extra flag would duplicate state.

ReportSendError keeps the exact message format and logger call, and the existing order of showing first and then logging. Logging now happens on the UI thread after the marshal instead of on the pool thread, which does not matter to the logger.

A concrete case: the user types "fix this", checks the pin box, and AddComment throws with the message "timeout". Under the present lines, the error box reads "Error adding comment", a newline and "timeout". Then the box shows the grey prompt, Submit is disabled and the pin is still checked, so the text is lost. Under the new lines, the error box text is identical, "fix this" is still in the box in black, Submit is enabled, the pin is still checked and the caret is back in the box. Ctrl+Enter resends the same encoded "fix this".

A second case: the user sends "a<b", a newline and "c" with the pin checked, and the send succeeds. Today the provider receives "a&lt;b<br />c" and pin true. The event fires, the prompt returns and the pin stays checked. With the new lines, the provider receives the same string, because the encoding is unchanged and is only done earlier. The event fires with the same array, the prompt returns, Submit ends disabled and the pin is now unchecked.

Several smaller pieces change along with this. ShowPrompt replaces the two-line prompt write in the constructor and in TxtCommentOnLeave, so there is one definition of what "showing the prompt" means. The file header comment is updated to describe the progress caption, the pin reset and the kept draft. The KeyDown comment stays true, and the Message field comment stays true. I still need to check that InvokeAction runs the action when called from the UI thread or a pool thread; it probably uses Invoke or BeginInvoke on the control. Either works here because nothing after the call depends on its completion.

A test should pin down four things. A failing provider leaves the typed text, the pin state and an enabled Submit. A successful send raises OnCommentAdded once with the returned array, restores the prompt and unchecks the pin. The button reads "Sending..." between submit and completion and "Submit" afterwards. A subscriber that throws still leaves the controls enabled.

@@ -2,9 +2,10 @@
  * Provides a comment box for the file in CurrentFile, with a grey placeholder prompt, a pin
  * checkbox and a Submit button. The focus, mouse-down and leave handlers swap the prompt in and
  * out, and TextChanged keeps Submit enabled only for real text. Submit or Ctrl+Enter sends the
- * encoded text through the file's VelnoDor provider on a background call. When the call finishes,
- * OnCommentAdded is raised on the UI thread with the returned comments and the empty prompt comes
- * back.
+ * encoded text through the file's VelnoDor provider on a background call, with the Submit button
+ * showing that the send is in progress. When the call succeeds, OnCommentAdded is raised on the UI
+ * thread with the returned comments, the pin is cleared and the empty prompt comes back; when it
+ * fails, the error is reported and the typed text and pin stay so the comment can be sent again.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,8 @@
 		/// comment typed as exactly this text is treated as empty.
 		/// </summary>
 		private const string Message = "Type your comment here...";
+		private const string SubmitCaption = "Submit";
+		private const string SendingCaption = "Sending...";
 		public event Action<SolvaTraComment[]> OnCommentAdded
 		{
 			add { _onCommentAdded = (Action<SolvaTraComment[]>)Delegate.Combine(_onCommentAdded, value); }
@@ -48,104 +51,157 @@
 		public VelnoDorAddCommentPanel()
 		{
 			InitializeComponent();
+			ShowPrompt();
+		}
+
+		public override void Activate()
+		{
+			txtComment.Focus();
+		}
+
+		private void SetTxtCommentText(object sender, EventArgs e)
+		{
+			RemoveMassageFromTextBox();
+		}
+
+		private void TxtCommentMouseDownHandler(object sender, MouseEventArgs e)
+		{
+			RemoveMassageFromTextBox();
+		}
+
+		/// <summary>
+		/// Clears the text only while the prompt is still showing, so entering or clicking a box
+		/// that holds real text leaves that text alone.
+		/// </summary>
+		private void RemoveMassageFromTextBox()
+		{
+			if (txtComment.Text == Message)
+			{
+				txtComment.Text = string.Empty;
+				txtComment.ForeColor = Color.Black;
+			}
+		}
+
+		private void TxtCommentOnLeave(object sender, EventArgs e)
+		{
+			if (txtComment.Text.Trim() == string.Empty)
+			{
+				ShowPrompt();
+			}
+		}		
+
+		private void btnSubmit_Click(object sender, EventArgs e)
+		{
+			SendComment();
+		}
+
+		private void SendComment()
+		{
+			ArgChecker.AssertArgNotNull(CurrentFile, "CurrentFile");
+			// The file and the inputs are read here on the UI thread, so the background call never
+			// touches the controls and still targets this file if CurrentFile changes while it
+			// runs. The text is HTML-encoded and then each newline becomes <br />; for example
+			// "a<b", a newline and "c" is sent as "a&lt;b<br />c".
+			var file = CurrentFile;
+			var text = HttpUtility.HtmlEncode(txtComment.Text).Replace(Environment.NewLine, "<br />");
+			var pin = cbPin.Checked;
+			// The controls stay disabled until the send completes, so a second submit cannot
+			// start while one is running.
+			SetSendingState(true);
+			Func<SolvaTraComment[]> addComment = () =>
+				{
+					var provider = (VelnoDorServiceProvider)file.Provider;
+					return provider.AddComment(file, text, pin);
+				};
+			// Runs addComment on a thread-pool thread; EndInvoke in the callback returns the
+			// comments or rethrows any exception from AddComment, and the outcome is handed back
+			// to the UI thread.
+			addComment.BeginInvoke(result =>
+				{
+					SolvaTraComment[] comments = null;
+					Exception error = null;
+					try
+					{
+						comments = addComment.EndInvoke(result);
+					}
+					catch (Exception ex)
+					{
+						error = ex;
+					}
+					CommonUtilities.InvokeAction(this, () =>
+						{
+							if (error != null)
+								CompleteFailedSend(error);
+							else
+								CompleteSuccessfulSend(comments);
+						});
+				}, null);
+		}
+
+		private void CompleteSuccessfulSend(SolvaTraComment[] comments)
+		{
+			try
+			{
+				if (_onCommentAdded != null)
+				{
+					_onCommentAdded(comments);
+				}
+			}
+			catch (Exception ex)
+			{
+				ReportSendError(ex);
+			}
+			finally
+			{
+				// The prompt goes back before the controls are enabled, so TextChanged and
+				// SetSendingState both leave Submit disabled until new text is typed.
+				ShowPrompt();
+				cbPin.Checked = false;
+				SetSendingState(false);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the typed text and the pin setting so the same comment can be sent again.
+		/// </summary>
+		private void CompleteFailedSend(Exception ex)
+		{
+			SetSendingState(false);
+			ReportSendError(ex);
+			txtComment.Focus();
+		}
+
+		private void ReportSendError(Exception ex)
+		{
+			MessageBoxHandler.ShowError("Error adding comment{0}{1}", Environment.NewLine, ex.Message);
+			LoggerManager.Logger.Error("Error adding comment", ex);
+		}
+
+		/// <summary>
+		/// Submit is computed from the text rather than set, because a kept draft does not fire
+		/// TextChanged when the controls come back.
+		/// </summary>
+		private void SetSendingState(bool sending)
+		{
+			txtComment.Enabled = cbPin.Enabled = !sending;
+			btnSubmit.Enabled = !sending && HasCommentText();
+			btnSubmit.Text = sending ? SendingCaption : SubmitCaption;
+		}
+
+		private bool HasCommentText()
+		{
+			return txtComment.Text.Length > 0 && txtComment.Text != Message;
+		}
+
+		private void ShowPrompt()
+		{
 			txtComment.Text = Message;
 			txtComment.ForeColor = Color.Gray;
 		}
 
-		public override void Activate()
-		{
-			txtComment.Focus();
-		}
-
-		private void SetTxtCommentText(object sender, EventArgs e)
-		{
-			RemoveMassageFromTextBox();
-		}
-
-		private void TxtCommentMouseDownHandler(object sender, MouseEventArgs e)
-		{
-			RemoveMassageFromTextBox();
-		}
-
-		/// <summary>
-		/// Clears the text only while the prompt is still showing, so entering or clicking a box
-		/// that holds real text leaves that text alone.
-		/// </summary>
-		private void RemoveMassageFromTextBox()
-		{
-			if (txtComment.Text == Message)
-			{
-				txtComment.Text = string.Empty;
-				txtComment.ForeColor = Color.Black;
-			}
-		}
-
-		private void TxtCommentOnLeave(object sender, EventArgs e)
-		{
-			if (txtComment.Text.Trim() == string.Empty)
-			{
-				txtComment.Text = Message;
-				txtComment.ForeColor = Color.Gray;
-			}
-		}		
-
-		private void btnSubmit_Click(object sender, EventArgs e)
-		{
-			SendComment();
-		}
-
-		private void SendComment()
-		{
-			ArgChecker.AssertArgNotNull(CurrentFile, "CurrentFile");
-			// The controls stay disabled until the finally block re-enables them, so a second
-			// submit cannot start while one is running.
-			txtComment.Enabled = btnSubmit.Enabled = cbPin.Enabled = false;
-			// The text is HTML-encoded and then each newline becomes <br />; for example "a<b", a
-			// newline and "c" is sent as "a&lt;b<br />c".
-			Func<SolvaTraComment[]> addComment = () =>
-																						{
-																							var provider = (VelnoDorServiceProvider)CurrentFile.Provider;
-																							return provider.AddComment(CurrentFile, HttpUtility.HtmlEncode(txtComment.Text).Replace(Environment.NewLine, "<br />"), cbPin.Checked);
-																						};
-			// Runs addComment on a thread-pool thread; EndInvoke in the callback returns the
-			// comments or rethrows any exception from AddComment, which the catch reports and
-			// logs.
-			addComment.BeginInvoke(result =>
-																		{
-																			try
-																			{
-																				var comment = addComment.EndInvoke(result);
-																				CommonUtilities.InvokeAction(this, () =>
-																				{
-																					if (_onCommentAdded != null)
-																					{
-																						_onCommentAdded(comment);
-																					}
-																				});																				
-																			}
-																			catch (Exception ex)
-																			{
-																				MessageBoxHandler.ShowError("Error adding comment{0}{1}", Environment.NewLine, ex.Message);
-																				LoggerManager.Logger.Error("Error adding comment", ex); 
-																			}
-																			finally
-																			{
-																				// Putting the prompt back fires TextChanged, which
-																				// disables Submit again right after this block
-																				// enables it.
-																				CommonUtilities.InvokeAction(this, () =>
-																					{
-																						txtComment.Enabled = btnSubmit.Enabled = cbPin.Enabled = true;
-																						txtComment.Text = Message;
-																						txtComment.ForeColor = Color.Gray;
-																					});																
-																			}
-																		}, null);
-		}
-
 		private void txtComment_TextChanged(object sender, EventArgs e)
 		{
-			btnSubmit.Enabled = txtComment.Text.Length > 0 && txtComment.Text != Message;
+			btnSubmit.Enabled = HasCommentText();
 		}
 
 		private void txtComment_KeyDown(object sender, KeyEventArgs e)
